A refund record documents its audit states as bare numbers on Enabled. Any integer is accepted there, and nothing ties the state to the auditor, the auditor's ID and the audit time. Callers must remember the numbers and fill four values by hand, so a record can end up approved with no auditor. Give the states readable names, and let a record be submitted, approved or rejected as one step that refuses a wrong starting state or an empty auditor. Resubmitting should clear the earlier decision. Callers should also be able to pick the records awaiting audit from a loaded table. Existing loading and property assignment must stay unchanged.

The Enabled setter takes whatever integer it receives, and its own comment says so: nothing checks the value against the states in the summary, and a value outside that list is kept as well. That suits a class whose main job is to carry a table row. The trouble is that Enabled also carries the progress of the refund's audit, and the class offers no help with that. The meaning of each number lives only in documentation text.

An audit decision is more than one number. It consists of the new state, who decided, that person's ID and when. Today these are four unrelated assignments. A caller that sets Enabled to 1 and forgets AuditTime leaves a record that looks approved but has no time of decision. A caller that sends a rejected refund round again and sets only Enabled leaves the previous auditor's name on a record nobody has looked at yet.

Two inputs make this concrete. Take a record whose Enabled is -9, waiting for audit. If a caller means to reject it and writes 8 instead of -8, the setter stores 8, which is none of the documented states, and the mistake goes unnoticed. If a caller approves it by writing 1 and nothing else, Enabled becomes 1 while AuditBy, AuditUserID and AuditTime keep whatever they held, possibly null.

With the new methods, the same waiting record approved through ApproveAudit("A01", 7, time) ends with Enabled at 1, AuditBy at "A01", AuditUserID at 7 and AuditTime at the time given. Rejecting it with the same arguments gives -8 and the same three audit values. The caller types no state number, so the 8 for -8 slip cannot happen on this path. Calling ApproveAudit again on the approved record throws an InvalidOperationException whose message ends in 1, and the first decision stays as it was.

I name all seven documented states as constants instead of only the four the audit uses. Callers that test for a frozen or locked record have the same readability problem, and half a list would invite people to keep typing the other numbers. They are const rather than writable statics, because these values are what the stored column means and no running code should be able to alter them. The numbers themselves stay exactly as documented, so stored rows keep their meaning.

Which states may be submitted needs a decision. I accept null, 0 and -8. Null matters because an entity built with the default constructor has no state until someone sets one, and a fresh refund should be submittable without first writing a zero. Rejected is included because correcting and resubmitting is the natural next step after a refusal. Enabled, frozen, closed and locked records are refused, and so is one already waiting, since submitting it twice would say nothing new.

Approval moves the record to 1. The documented states have a value for a failed audit and one for an audit in progress, but none that separately says the audit passed, so the enabled state is probably what a passed audit is meant to become. If some screen treats approval differently, it can still assign Enabled itself, because that route remains open.

The obvious alternative is to put the check in the Enabled setter. I reject it because property assignment is also how a record gets filled from the database. A row holding an old or unexpected number would then fail to load, and loading order would start to matter, since the setter cannot know whether a value comes from a user action or from storage. Keeping the setter permissive and placing the rules in named operations leaves every current assignment working, and the comment there now points to the checked route.

There is also a separate State property, and it would be easy to confuse the two. Its documentation gives no values, while Enabled has named audit outcomes, so the audit methods work on Enabled only and leave State alone. I put a remark on State saying this, because a reader looking for the audit result could reasonably open that property first.

For a wrong starting state I throw instead of returning false. A false result that a caller ignores would be followed by an ordinary save, and the operator would believe the refund had been approved. A caller who wants to ask first has IsAuditing and CanSubmitAudit. An empty auditor raises an ArgumentException before anything is assigned, so a refused call never leaves the record half changed. The test is for null or empty only; a name made of spaces passes, and checking that the user really exists belongs where users are looked up.

The questions are methods rather than properties on purpose. The mapped properties of this class carry a ColumnAttribute, and other code probably walks the properties to build grids or exports. An extra boolean property without a column behind it could turn up there. Nothing is added to the instance fields either, so the serialized content of an entity keeps its shape.

GetAuditingList covers the other half of the work, which is finding what needs a decision. It builds on GetList, so it converts rows the same way, keeps the table's order, and hands back separate entities. From a table whose rows have Enabled -9, 1 and -9 it returns the first and third; from a table with no waiting rows it returns an empty list. It filters after loading, so for a very large table a query condition remains the better choice, and it does not look at the deletion marker, which a caller must still exclude in its query.

Saving needs no change. The manager already passes Enabled, AuditBy, AuditUserID and AuditTime to the SQL builder from the entity, so a decision recorded here goes to the database together with the other columns. The cleared values after a resubmission are nulls, and whether the builder writes a null as a database null still has to be checked; it probably does, since every one of these properties is nullable. These rules guard one object in memory, so two auditors holding separate copies of the same row can still both decide. That has to be settled at the database.

Tests should pin the transitions. Submitting from null, 0 and -8 gives -9 with the three audit values null, and submitting from -9, 1, 2, 3 and 9 throws. Approving and rejecting from -9 set all four values; from any other state, null included, they throw and change nothing. An empty auditor on a waiting record throws and leaves it waiting. One more test should assign an undocumented number such as 8 directly to Enabled and read it back, to prove that plain assignment is as permissive as before.

@@ -4,7 +4,9 @@
  * through BaseBusinessLogic, so a DataRow and the current IDataReader record fill the same 24
  * properties. GetSingle and the DataTable constructor use only the first row, while GetList builds
  * a new entity per row. Properties store straight into private fields, and both readers share the
- * name strings, so one change there affects every load path.
+ * name strings, so one change there affects every load path. SubmitAudit, ApproveAudit and
+ * RejectAudit move a record through the audit states of Enabled and keep AuditBy, AuditUserID and
+ * AuditTime in step with it.
  */
 using System;
 using System.Data;
@@ -107,6 +109,26 @@
 				tCZBackRecordEntityList.Add(tCZBackRecordEntity);
 			}
 			return tCZBackRecordEntityList;
+		}
+		#endregion
+
+		#region 取得待审核实体列表
+		/// <summary>
+		/// 取得待审核实体列表
+		/// </summary>
+		public List<tCZBackRecordEntity> GetAuditingList(DataTable dataTable)
+		{
+			// Built on GetList, so rows are converted the same way and keep the table's order; a
+			// table without waiting records gives an empty list.
+			List<tCZBackRecordEntity> auditingList = new List<tCZBackRecordEntity>();
+			foreach (tCZBackRecordEntity entity in GetList(dataTable))
+			{
+				if (entity.IsAuditing())
+				{
+					auditingList.Add(entity);
+				}
+			}
+			return auditingList;
 		}
 		#endregion
 
@@ -275,6 +297,38 @@
 		private string modifiedBy;
 		#endregion
 
+		#region 有效状态
+		// The values are stored in the Enabled column, so they must not be renumbered.
+		/// <summary>
+		/// 未启用
+		/// </summary>
+		public const int EnabledNotStarted = 0;
+		/// <summary>
+		/// 启用
+		/// </summary>
+		public const int EnabledActive = 1;
+		/// <summary>
+		/// 冻结
+		/// </summary>
+		public const int EnabledFrozen = 2;
+		/// <summary>
+		/// 关闭
+		/// </summary>
+		public const int EnabledClosed = 3;
+		/// <summary>
+		/// 锁定
+		/// </summary>
+		public const int EnabledLocked = 9;
+		/// <summary>
+		/// 审核不通过
+		/// </summary>
+		public const int EnabledAuditRejected = -8;
+		/// <summary>
+		/// 审核中
+		/// </summary>
+		public const int EnabledAuditing = -9;
+		#endregion
+
 		// 字段名
 		/// <summary>
 		/// 数据表名:t_CZBackRecord,Oracle数据库命名为:T_CZBackRecord
@@ -401,6 +455,77 @@
 		/// </summary>
 		[NonSerialized]
 		public static string FieldModifiedBy = "ModifiedBy";
+
+		#region 审核
+		/// <summary>
+		/// 是否审核中
+		/// </summary>
+		public bool IsAuditing()
+		{
+			// A null state is not equal to any number, so a record without a state is not waiting.
+			return Enabled == EnabledAuditing;
+		}
+
+		/// <summary>
+		/// 是否可以提交审核(未设置、未启用、审核不通过)
+		/// </summary>
+		public bool CanSubmitAudit()
+		{
+			return Enabled == null || Enabled == EnabledNotStarted || Enabled == EnabledAuditRejected;
+		}
+
+		/// <summary>
+		/// 提交审核
+		/// </summary>
+		public void SubmitAudit()
+		{
+			if (!CanSubmitAudit())
+			{
+				throw new InvalidOperationException("当前状态不能提交审核:" + Enabled);
+			}
+			// A resubmitted record must not keep the auditor of the earlier rejection.
+			AuditBy = null;
+			AuditUserID = null;
+			AuditTime = null;
+			Enabled = EnabledAuditing;
+		}
+
+		/// <summary>
+		/// 审核通过
+		/// </summary>
+		public void ApproveAudit(string auditBy, int auditUserID, DateTime auditTime)
+		{
+			FinishAudit(EnabledActive, auditBy, auditUserID, auditTime);
+		}
+
+		/// <summary>
+		/// 审核不通过
+		/// </summary>
+		public void RejectAudit(string auditBy, int auditUserID, DateTime auditTime)
+		{
+			FinishAudit(EnabledAuditRejected, auditBy, auditUserID, auditTime);
+		}
+
+		/// <summary>
+		/// 写入审核结果
+		/// </summary>
+		private void FinishAudit(int result, string auditBy, int auditUserID, DateTime auditTime)
+		{
+			// Both checks come before the first assignment, so a refused call changes nothing.
+			if (string.IsNullOrEmpty(auditBy))
+			{
+				throw new ArgumentException("审核人不能为空", "auditBy");
+			}
+			if (!IsAuditing())
+			{
+				throw new InvalidOperationException("当前状态不能审核:" + Enabled);
+			}
+			AuditBy = auditBy;
+			AuditUserID = auditUserID;
+			AuditTime = auditTime;
+			Enabled = result;
+		}
+		#endregion
 
 		#region 属性
 		/// <summary>
@@ -573,6 +698,9 @@
 		/// <summary>
 		/// 状态
 		/// </summary>
+		/// <remarks>
+		/// The audit outcome is kept in Enabled; the audit methods do not touch State.
+		/// </remarks>
 		[ColumnAttribute("State", "状态")]
 		public int? State
 		{
@@ -623,6 +751,10 @@
 		/// <summary>
 		/// 审核时间
 		/// </summary>
+		/// <remarks>
+		/// ApproveAudit and RejectAudit set this together with AuditBy and AuditUserID;
+		/// SubmitAudit clears all three.
+		/// </remarks>
 		[ColumnAttribute("AuditTime", "审核时间")]
 		public DateTime? AuditTime
 		{
@@ -648,8 +780,9 @@
 			}
 			set
 			{
-				// Stores the raw integer as given; nothing here checks it against the states in
-				// the summary, so a value outside that list is kept as well.
+				// Stores the raw integer as given, so a loaded row keeps even a value outside the
+				// Enabled* constants. Audit steps should go through SubmitAudit, ApproveAudit and
+				// RejectAudit, which check the current state first.
 				enabled = value;
 			}
 		}
